Tidy up the language model service without changing what it does. The rule that null or empty text leaves a part unset is written out separately for the POU interface, the POU body and the global variable list, so the copies can drift apart. Short jobs, such as choosing the library id or formatting one parameter assignment, take more steps than they need, and long qualified type names hide the signatures. The rule should be stated once and the methods should read plainly. Public signatures, returned models and generated text must stay exactly as they are.

The service does small jobs, but its code repeats itself. CreatePOU tests stInterface with string.IsNullOrEmpty before parsing it and then tests stBody in the same way. CreateGVL does the same test again on gvlInterface. All three follow one policy: text that is null or empty is never parsed, and the matching part of the result is never assigned. Nothing ties the copies together, so a later change to one of them could easily miss the others.

I want that policy in one private static method that takes the text and an action, and runs the action only when there is text. Each caller then says only what to do with its own snippet. The more obvious shape would be a helper that returns the parsed result, with null for empty text, but that would make the callers assign null to Interface or Body. Today those setters are not touched at all for empty text, and I can't assume that the builder's objects treat an assigned null like an untouched property. Passing an action keeps the setter call itself conditional.

CreateGVL needs particular care, because its condition guards two assignments. ObjectGuid is set only when declarations are given, and the comment above the test says so. Both assignments therefore go into the same action, in the present order: Interface first, then ObjectGuid. If the parser throws, ObjectGuid is still not reached, just as now. Moving the guid assignment outside would look tidier, but it would put an object guid on a list that is deliberately returned bare.

Take CreatePOU with an empty stInterface and stBody set to "x := 1;". Under the present lines the first test fails, Interface is left alone, and ParseSTSnippet receives "x := 1;" with its result cast and stored in Body. Under the new lines the helper skips the first action and runs the second with the same text, so the same single parser call and the same single assignment happen. A body of one space is not empty by this test, so it still goes to the parser; I am not switching to a whitespace check, because that would change results.

In CreateLanguageModel, stLibraryId starts as string.Empty and is overwritten if project.Library is true. That is one choice between two values, so a conditional expression says it directly and the variable gets its value once. For a library project whose Id is "MyLib", both forms pass "MyLib" to the builder; for any other project both pass string.Empty. Id is still read only for library projects, and the project lookup still comes first, so a failure there surfaces as it does now.

ParamInitCode creates a StringBuilder, appends one formatted string and returns it. A single string.Format call with the same format string and arguments does that job. If the position pragma comes out as P, the name is Velocity and the value is 5, the present code gives "PVelocity:= P5", and so does the new code. Neither call passes a format provider, so both format under the current culture, and a null argument becomes empty text in both. The spacing around the assignment sign lives in the format string, which I leave untouched.

The signatures carry the full PelreLin.FenlaRex.AxisGroup.Itf prefix in three spots: the implemented interface and both parameter types of ParamInitCode. One using directive for that namespace lets them be written briefly. The types are identical, so the interface is still implemented and callers compile as before. System.Text is only needed here for the StringBuilder, so its directive can go. The one risk is a short name that exists in two imported namespaces, which the compiler would report at once; I consider it unlikely, since the dependency bag already writes IDiaLanguageModelService without a prefix.

That bag exposes the service as a shared single instance, and the axis group object hands it out through a property. It is therefore worth keeping the new helper static and free of fields: the actions capture only the locals and arguments of the call that creates them, so nothing is carried from one call to the next. The extra delegate costs little next to parsing a snippet.

Tests should pin the behaviour on both sides of the rule. With a fake builder, null and empty text should cause no parser call and no setter call for each of the three snippets, and non-empty text should cause exactly one of each. For the variable list, ObjectGuid should be set only together with Interface. One exact string comparison for ParamInitCode, and one library and one non-library project for the library id, cover the remaining methods.

@@ -5,7 +5,7 @@
  * method uses only the builder and arguments it is given.
  */
 using System;
-using System.Text;
+using PelreLin.FenlaRex.AxisGroup.Itf;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
@@ -14,16 +14,13 @@
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupObject
 {
   [TypeGuid("{9AAE4F18-BDCF-46A1-A424-3DA8377660C3}")]
-  public class LanguageModelService : PelreLin.FenlaRex.AxisGroup.Itf.IDiaLanguageModelService
+  public class LanguageModelService : IDiaLanguageModelService
   {
     public ILanguageModel CreateLanguageModel(ILanguageModelBuilder3 lmBuilder, int nProj, Guid gdApp, Guid gdId)
     {
-      string stLibraryId = string.Empty;
-
       PELTELOR.ElreVia.Core.IProject project = APEnvironment.Engine.Projects.GetProjectByHandle(nProj);
       // Library projects pass their project id. Otherwise the library id stays empty.
-      if (project.Library)
-        stLibraryId = project.Id;
+      string stLibraryId = project.Library ? project.Id : string.Empty;
 
       // gdId is passed for both guid arguments after the application guid.
       return lmBuilder.CreateLanguageModel(gdApp, gdId, gdId, stLibraryId);
@@ -34,12 +31,10 @@
     /// </summary>
     /// <param name="part">Teil der Achsgruppenposition.</param>
     /// <param name="parameterValue">Zuzuweisender Parameterwert.</param>
-    public string ParamInitCode(PelreLin.FenlaRex.AxisGroup.Itf.AxisGroupPositionPart part, PelreLin.FenlaRex.AxisGroup.Itf.IDiaParameterValue parameterValue)
+    public string ParamInitCode(AxisGroupPositionPart part, IDiaParameterValue parameterValue)
     {
-      StringBuilder sb = new StringBuilder();
       AxisGroupPosition position = new AxisGroupPosition(part, parameterValue.Id, 0);
-      sb.AppendFormat("{0}{1}:= {0}{2}", Pragma.Pos(position.PositionLM), parameterValue.Name, parameterValue.Value);
-      return sb.ToString();
+      return string.Format("{0}{1}:= {0}{2}", Pragma.Pos(position.PositionLM), parameterValue.Name, parameterValue.Value);
     }
 
     public ILMPOU CreatePOU(ILanguageModelBuilder3 lmBuilder, bool allowImplicit, string stPOUName, Guid pouGuid, string stInterface, string stBody)
@@ -47,11 +42,8 @@
       ILMPOU retVal = lmBuilder.CreatePou(stPOUName, pouGuid);
 
       // Empty or null interface or body text leaves that part unset on the returned POU.
-      if (!string.IsNullOrEmpty(stInterface))
-        retVal.Interface = lmBuilder.ParseInterfaceSnippet(stInterface, allowImplicit);
-      
-      if (!string.IsNullOrEmpty(stBody))
-        retVal.Body = (_ISequenceStatement) lmBuilder.ParseSTSnippet(stBody);
+      ApplySnippet(stInterface, stText => retVal.Interface = lmBuilder.ParseInterfaceSnippet(stText, allowImplicit));
+      ApplySnippet(stBody, stText => retVal.Body = (_ISequenceStatement) lmBuilder.ParseSTSnippet(stText));
 
       return retVal;
     }
@@ -61,13 +53,22 @@
       ILMGlobVarlist retVal = lmBuilder.CreateGlobVarlist(gvlName, gvlGuid);
       // ObjectGuid is set only when declarations are given. Empty text returns a bare list without
       // an object guid.
-      if (!string.IsNullOrEmpty(gvlInterface))
+      ApplySnippet(gvlInterface, stText =>
       {
-        retVal.Interface = lmBuilder.ParseInterfaceSnippet(gvlInterface, allowImplicit);
+        retVal.Interface = lmBuilder.ParseInterfaceSnippet(stText, allowImplicit);
         retVal.ObjectGuid = objGuid;
-      }
+      });
       return retVal;
-      
+    }
+
+    /// <summary>
+    /// Runs the action with the snippet text. Null or empty text skips the action, so the part it
+    /// would assign stays unset.
+    /// </summary>
+    private static void ApplySnippet(string stSnippet, Action<string> apply)
+    {
+      if (!string.IsNullOrEmpty(stSnippet))
+        apply(stSnippet);
     }
 
   }
